`ExecuteWithRetryAndBackup` treats a problem with its alert e-mail as a failure of the work itself. If the action succeeds on a retry but the "SUCCEEDED" mail cannot be built or sent, the action runs again, or the backup runs on top of it. If the backup succeeds and its mail fails, the caller gets an exception although the work is done. Once the action or the backup has succeeded, trouble with the alert should only be logged, and the method should return normally without running anything a second time. Recipient, subjects and body should stay as they are.

`ExecuteWithRetryAndBackup` sends an alert in two situations: when an attempt after the first one succeeds, and when the backup succeeds. In both, the call to `SendEmail` comes after the delegate has returned but still inside the `try` that guards the delegate. The comment at the first call states the consequence: an exception from `SendEmail` is handled like a failed attempt. The method therefore cannot distinguish work that failed from work that succeeded but could not be announced.

That matters because the delegates are opaque to this method. An `Action` that has just finished may have written a file, transferred data or posted a record, and running it again may repeat that effect. The alert is only a message for operators. An outage of the mail service should not be able to cause a second run of work that is already complete.

Take `attempts` as 3, an `A` that throws once and then succeeds, and a mail service that is down. Under the present lines, attempt 1 fails and attempt 2 completes `A`. Because `i` is 2, `SendEmail` is called and throws, so attempt 2 counts as failed and `A` runs a third time. If that run succeeds too, its mail throws again, this time on the last attempt, and the summary says that the last attempt falls back to `backup`. The result is two completed runs of `A` plus a run of `backup`. Under the new lines, attempt 2 completes `A`, the mail failure is logged, and the `return` that follows is reached. `A` has then run twice in total, once failing and once succeeding, and `backup` has not run.

The access denied rule makes this worse. The summary says that access denied leads straight to `backup`, and a mail server that refuses a login can plausibly produce just such a message. In that case `backup` would follow directly after a successful `A`, with attempts still left. Once the mail exception stays away from the retry logic, its text can no longer influence that decision.

The backup branch has the opposite symptom. Take `attempts` as 1, an `A` that throws, a `backup` that succeeds and a mail that fails. Today the exception from `SendEmail` skips both `ClearProjectError` and the `return`, so the caller most likely sees an exception for work that the backup has finished. With the new lines the method logs the mail failure, clears the error state and returns normally.

I considered moving the first alert out of the `try`, behind a flag that records success. That would help the retry case, but the backup case sits in a nested block of its own and would need the same treatment again. An exception from the mail would also still reach the caller unless it were caught somewhere. A small private method, `SendRetryAlert`, that sends the mail and absorbs its own failures covers both places with one rule and leaves the control flow of the loop alone.

The body needs the same protection as the sending. `alertInfo.ToHTML()` is evaluated as an argument today, so an exception while the body is being rendered has exactly the same effect as a mail failure. For that reason I pass `alertInfo` itself to `SendRetryAlert` and call `ToHTML()` inside its `try`. The subject is different: it contains `solvodexCore.MethodName_Caller`, which probably depends on where it is read. I keep the interpolation in `ExecuteWithRetryAndBackup`, so the name in the subject is still determined from the same method.

Swallowing an exception is only acceptable if it leaves a trace. The catch block calls `Logger.LogException_LogOnly`, as this class does for other failures, and then logs the subject of the alert that was lost, so an operator can still learn from the log which work succeeded late. It sets the `ProjectData` error state and clears it again, because the error is fully handled at that point. In the backup branch the existing `ClearProjectError` still runs afterwards, which covers the failure that led to the backup in the first place.

Callers will notice only that a failed alert no longer causes extra runs and no longer surfaces as an exception. Failures of `A` and `backup` themselves do not pass through the new method, so they take the same path as before. A success on the first attempt still sends no mail, because the `i != 1` check remains. The recipient and both subject texts are the same as today. The comment at the first call becomes false, so it has to be rewritten, and the summary and the `alertInfo` parameter should state the new rule.

A test should count the runs of each delegate while the alert fails. An `alertInfo` whose `ToHTML()` throws would be the easiest trigger, since it needs no mail server; whether null does that still has to be checked. One case should pin a late success of `A` with no further run and no `backup`, and another a successful `backup` with no exception. A third should confirm that an exception thrown by `backup` itself still reaches the caller.

@@ -994,13 +994,15 @@
     /// <summary>
     /// Run A (or backup when forceBackup is set) up to the given number of attempts, sleeping between attempts.
     /// Falls back to backup after the last attempt or on access denied, and sends an alert e-mail on a late success.
+    /// Only a failure of A or backup counts as a failed attempt: once one of them has succeeded, an alert that
+    /// cannot be built or sent is logged and the method still returns normally.
     /// </summary>
     /// <param name="A"></param>
     /// <param name="backup"></param>
     /// <param name="attempts"></param>
     /// <param name="sleepMilliseconds"></param>
     /// <param name="forceBackup"></param>
-    /// <param name="alertInfo"></param>
+    /// <param name="alertInfo">Rendered with ToHTML() as the body of the alert e-mail</param>
     /// <exception cref="Exception"></exception>
     public static void ExecuteWithRetryAndBackup(Action A, Action backup, int attempts, int sleepMilliseconds, bool forceBackup, solvodexDictionary alertInfo)
     {
@@ -1024,12 +1026,13 @@
                         A();
                     }
 
-                    // The alert goes out only when success came after a retry, with a body built
-                    // from alertInfo.ToHTML(); because it is sent inside the try, an exception
-                    // from SendEmail is handled like a failed attempt.
+                    // The alert goes out only when success came after a retry. The work is done by
+                    // now, so SendRetryAlert keeps its own failures to itself; otherwise the catch
+                    // below would run the delegate again or switch to backup because of a mail
+                    // problem.
                     if (i != 1)
                     {
-                        xEmail.xEmail.SendEmail("ops-alerts@example.com", $"SUCCEEDED: {solvodexCore.MethodName_Caller} Retry Attempt #{i}", alertInfo.ToHTML());
+                        SendRetryAlert($"SUCCEEDED: {solvodexCore.MethodName_Caller} Retry Attempt #{i}", alertInfo);
                     }
 
                     return;
@@ -1047,7 +1050,9 @@
                         {
                             Logger.Log("Backup Attempt...", nameof(ExecuteWithRetryAndBackup));
                             backup();
-                            xEmail.xEmail.SendEmail("ops-alerts@example.com", $"SUCCEEDED: {solvodexCore.MethodName_Caller} Backup Attempt #{i}", alertInfo.ToHTML());
+                            // A lost alert must not turn a successful backup into a failure for
+                            // the caller.
+                            SendRetryAlert($"SUCCEEDED: {solvodexCore.MethodName_Caller} Backup Attempt #{i}", alertInfo);
                             ProjectData.ClearProjectError();
                             return;
                         }
@@ -1079,6 +1084,31 @@
             Logger.Log("Exit", nameof(ExecuteWithRetryAndBackup));
         }
     }
+
+    /// <summary>
+    /// Sends the success alert of ExecuteWithRetryAndBackup. The work has already succeeded when
+    /// this is called, so a failure here is logged and never thrown to the retry loop.
+    /// </summary>
+    /// <param name="subject">Built by the calling method, because it names that method's caller</param>
+    /// <param name="alertInfo"></param>
+    private static void SendRetryAlert(string subject, solvodexDictionary alertInfo)
+    {
+        try
+        {
+            // ToHTML is called inside the try too, so a body that cannot be rendered is treated
+            // the same way as a mail that cannot be sent.
+            xEmail.xEmail.SendEmail("ops-alerts@example.com", subject, alertInfo.ToHTML());
+        }
+        catch (Exception exception)
+        {
+            ProjectData.SetProjectError(exception);
+            var ex = exception;
+            Logger.LogException_LogOnly(ex, nameof(SendRetryAlert));
+            // The subject tells which work succeeded, as nobody receives the mail itself.
+            Logger.Log($"Alert Not Sent: {subject}", nameof(SendRetryAlert));
+            ProjectData.ClearProjectError();
+        }
+    }
 #endregion
 
 #region Threading
